A count quest can only target one kind of enemy, because the kill's name has to contain the whole enemy designation. Quest data should be able to list several designations separated by commas, any of which counts, while existing single-designation quests count exactly as before.

When EnemyDesignation is anything but "None", an AddCount kill gets past the filter only if its name differs from the stored one and contains the entire EnemyDesignation string. The field is therefore always read as one literal fragment. A quest that wants wolves or bears has only two choices: "None", which skips the name filter, or a fragment both names happen to share. Writing "Wolf,Bear" does not help today, because a kill named "Bear_02" does not contain that text and is not counted.

I want the designation itself to carry the list, since it is already the per-quest setting this check reads. A table of quest ids and extra names in the class would also work, but each new mixed quest would then need a code change. A small private method can answer whether a name is designated, so the condition stays a single test and the repeat-name guard above it keeps its place. The task is constructed without arguments elsewhere, and that needs no change.

The method tries the whole string first, so every name that matches today still matches, including the case of an empty designation, which every name contains. Only then does it split on commas. Empty entries have to be dropped, otherwise "Wolf," would yield an empty fragment and accept every enemy. I compare entries as written, without trimming, so "Wolf, Bear" looks for " Bear" with its space; the method's comment should say so. The comment above the designation check also has to mention the entries.

With "Wolf,Bear", "Bear_02" goes from rejected to accepted, and "Cat_01" is rejected either way. With plain "Wolf", "Wolf_01" is accepted before and after. Tests should pin those cases, the trailing comma, and the repeat guard: "Bear_02" twice in a row still passes once, because the name is stored before the match is tried. Probably no existing quest has a comma in its designation, but the data should be checked for that.

@@ -313,15 +313,16 @@
                         case CountQuestTaskMessages.AddCount:
                             // With an EnemyDesignation other than "None", a kill counts only if
                             // its name (param[1]) differs from the previous AddCount name and
-                            // contains the designation. The same name twice in a row therefore
-                            // counts once. The stored name is updated even when it does not match.
+                            // contains the designation or one of its comma-separated entries. The
+                            // same name twice in a row therefore counts once. The stored name is
+                            // updated even when it does not match.
                             if (data.EnemyDesignation != "None")
                             {
                                 if ((string)param[1] != name)
                                 {
                                     name = (string)param[1];
 
-                                    if (param[1].ToString().Contains(data.EnemyDesignation))
+                                    if (IsDesignatedEnemy(param[1].ToString()))
                                     {
                                         // The pre-change value is kept so that receivers get both
                                         // the new and the old count.
@@ -428,6 +429,28 @@
     }
 
     /// <summary>
+    /// True when the enemy name contains the whole EnemyDesignation or any of its comma-separated
+    /// entries. Entries are compared as written, spaces included; empty entries are ignored.
+    /// </summary>
+    bool IsDesignatedEnemy(string enemyName)
+    {
+        if (enemyName.Contains(data.EnemyDesignation))
+        {
+            return true;
+        }
+
+        foreach (string designation in data.EnemyDesignation.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (enemyName.Contains(designation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// コントロールフラグ
     /// </summary>
     public bool IsControllable
